The bounding box stores four edges, but the only things it can do are read and write edges, copy to and from a RECT, and test a single point. Any code that needs to move a box, grow or shrink it, check whether two boxes overlap, clip one to another, or merge them has to work on the edges by hand. Origin and Size can be read but not assigned. There is also no direct way to ask whether a box is empty.

The box should support these everyday rectangle operations itself, with the same inclusive/exclusive edge rules it already documents.

Today cBoundingBox is a container for four integers with a few helpers. Left, Top, Right and Bottom read and write the edges. Width and Height read the differences, and their setters move Right or Bottom. Origin and Size return a new cPoint and a new cDimension built from the edges, and neither has a setter. GetRect and SetRect copy to and from a VO._winRECT. PointInside tests a point with Left and Top inclusive and Right and Bottom exclusive. Set assigns all four edges at once. Nothing else is there.

The program uses the class in ways that show the gap. One window routine fetches a box with GetRect and then checks whether Bottom is less than Top. The preview page measures offsets by subtracting Left from a mouse position. A print-setup routine builds a box edge by edge from margin fields. The data browser rebuilds a row box with Set. Each of these is small, but any caller that wants to shift a box, pad it, clip it to a client area or merge two dirty regions has to repeat the edge arithmetic. That arithmetic is easy to get subtly wrong with exclusive right and bottom edges.

I want the operations to live in the class so their meaning is fixed once. Six additions cover it. The first is a read-only IsEmpty. The second is a setter on Origin that moves the whole box. The third is a setter on Size that resizes from the fixed origin. The fourth is Offset and Inflate for shifting and padding. The fifth is an Intersects test. The sixth is an in-place Intersect and Union. All of them are virtual, like every other member here, so subclasses can still override them.

IsEmpty is the base the others stand on. A box is empty when nRight is less than or equal to nLeft, or nBottom is less than or equal to nTop. With exclusive right and bottom edges, such a box covers no pixel, and PointInside already returns false for any point in it, because it needs X to be at least nLeft and below nRight. Defining IsEmpty that way keeps the new member consistent with the existing point test. It also gives a name to the Bottom-less-than-Top situation that one caller checks by hand, although I do not change that caller.

For Origin I add a setter that shifts the box by the difference between the new point and the current Left and Top, so Width and Height stay. It does this through Offset, so a subclass that overrides Offset sees the move. The alternative would be to set only nLeft and nTop, as the Left and Top setters do. But that would make Origin and Size behave oddly together. Reading Origin and Size and then writing Origin back should give the same size. Take the box 10, 20, 110, 70. Today moving its origin to 0, 0 takes four separate assignments or a call to Set with all four edges. With the setter, assigning a cPoint at 0, 0 gives 0, 0, 100, 50, and Width stays 100 and Height stays 50. A null value is ignored, in the same way the constructor ignores a missing point or dimension and PointInside returns false for a null point.

The Size setter follows the documented rule for Width and Height: Left and Top stay, and Right and Bottom move to Left plus Width and Top plus Height. Here I write the fields directly rather than going through the Width and Height setters. That matches how the constructor applies a cDimension, which also writes nRight and nBottom directly from nLeft and nTop. A null value again leaves the box unchanged. Adding setters to existing virtual get-only properties is compatible. Callers that only read Origin and Size keep compiling and get the same values. A subclass that overrides only the getter still compiles, because C# allows an override to supply a subset of the accessors.

Offset adds nX to Left and Right and nY to Top and Bottom. Inflate subtracts nX from Left, subtracts nY from Top, adds nX to Right and adds nY to Bottom, so negative values shrink the box. Inflate does not clamp. If it is shrunk past zero size the box simply becomes empty by the IsEmpty rule, and I leave it that way. Swapping edges would quietly turn a shrink into a different rectangle. For example, inflating 10, 20, 110, 70 by 5 and 5 gives 5, 15, 115, 75. Inflating it by -60 and 0 gives 70, 20, 50, 70, which IsEmpty reports as empty.

Intersects returns true when the two boxes share at least one pixel. Both boxes must be non-empty, and the open intervals must overlap: oBox.Left below nRight, nLeft below oBox.Right, and the same vertically. The strict comparisons matter. Two boxes that only touch, one ending at Right 50 and the next starting at Left 50, share no pixel and must not count as intersecting. That follows from Right being exclusive. A null argument gives false, just as PointInside gives false for a null point.

Intersect changes this box in place and returns whether anything is left. I chose in place because the rest of the class works that way: Set, GetRect and the property setters all modify the receiver. Returning a new box would be a second style in one small class. When the boxes do not intersect, I make the receiver empty at its own origin by setting nRight to nLeft and nBottom to nTop, and I return false. This leaves Left and Top meaningful instead of producing inverted edges. When they do intersect, each edge becomes the inner of the two, using Math.Max for Left and Top and Math.Min for Right and Bottom. That needs using System at the top of the file. Math is already used elsewhere in the program, so nothing new is pulled in.

Union grows this box to the smallest box that covers both. Empty boxes need care. An empty argument contributes no pixels, so it leaves the receiver alone. An empty receiver takes the argument's edges through Set. Without these two checks, merging a fresh cBoundingBox() built by the no-argument constructor, which is 0, 0, 0, 0, with a box at 100, 100, 200, 200 would stretch the result back to 0, 0. That is a real trap, because the toolbar and print-setup code both start from an empty box. With the checks, the result is 100, 100, 200, 200. Otherwise the edges take Math.Min for Left and Top and Math.Max for Right and Bottom.

A worked pair shows the difference between the two operations. Let A be 10, 20, 110, 70 and B be 60, 50, 160, 150. Intersects returns true. A.Intersect(B) leaves A at 60, 50, 110, 70 and returns true. A fresh A.Union(B) gives 10, 20, 160, 150. If B is moved to 110, 20, 200, 70 it only touches A on the right edge. Intersects is then false, and A.Intersect(B) turns A into 10, 20, 10, 20 and returns false.

Nothing existing changes behaviour. The constructor, the four edge properties, Width, Height, GetRect, SetRect, PointInside and Set keep their lines. Reading Origin and Size still builds new objects from the same fields. The class summary gets new sentences: setting Size follows the same rule as Width and Height, setting Origin or calling Offset moves the whole box, and a box with Width or Height of zero or less is empty. That keeps the documentation true for the new members.

Tests should cover several cases. Assigning Origin should keep Width and Height. Assigning Size should keep Left and Top. A null Origin or Size should change nothing. Offset and Inflate should shift each edge by the right sign. Boxes that only touch should not intersect, and Intersect on such a pair should leave an empty box at the receiver's own origin and return false. Union should ignore an empty argument and adopt a non-empty one when the receiver is empty. IsEmpty should hold for zero and for negative widths and heights, and its answer should agree with PointInside on an empty box.

@@ -1,3 +1,4 @@
+using System;
 using XSharp;
 using XSharp.Internal;
 using static XSharp.RT.Functions;
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// A rectangle in pixels, Left/Top inclusive and Right/Bottom exclusive as a Windows RECT.
-	/// Setting Width or Height moves Right or Bottom; Left and Top stay.
+	/// Setting Width, Height or Size moves Right or Bottom; Left and Top stay.
+	/// Setting Origin or calling Offset moves the whole box; its size stays.
+	/// A box with Width or Height of zero or less is empty and holds no pixel.
 	/// </summary>
 	public class cBoundingBox
 	{
@@ -85,14 +88,60 @@
 			set { nBottom = nTop + value; }
 		}
 
+		/// <summary>
+		/// True when the box holds no pixel: Right &lt;= Left or Bottom &lt;= Top.
+		/// </summary>
+		public virtual bool IsEmpty
+		{
+			get { return nRight <= nLeft || nBottom <= nTop; }
+		}
+
 		public virtual cPoint Origin
 		{
 			get { return new cPoint(nLeft, nTop); }
+			set
+			{
+				if (value != null)
+				{
+					Offset(value.X - nLeft, value.Y - nTop);
+				}
+			}
 		}
 
 		public virtual cDimension Size
 		{
 			get { return new cDimension(nRight - nLeft, nBottom - nTop); }
+			set
+			{
+				if (value != null)
+				{
+					nRight = nLeft + value.Width;
+					nBottom = nTop + value.Height;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the box by nX pixels to the right and nY pixels down.
+		/// </summary>
+		public virtual void Offset(int nX, int nY)
+		{
+			nLeft += nX;
+			nTop += nY;
+			nRight += nX;
+			nBottom += nY;
+		}
+
+		/// <summary>
+		/// Grows the box by nX on the left and right and by nY on the top and bottom;
+		/// negative values shrink it and may leave it empty.
+		/// </summary>
+		public virtual void Inflate(int nX, int nY)
+		{
+			nLeft -= nX;
+			nTop -= nY;
+			nRight += nX;
+			nBottom += nY;
 		}
 
 		/// <summary>
@@ -125,6 +174,15 @@
 			return oPoint != null && oPoint.X >= nLeft && oPoint.X < nRight && oPoint.Y >= nTop && oPoint.Y < nBottom;
 		}
 
+		/// <summary>
+		/// True when both boxes are not empty and share at least one pixel.
+		/// Boxes that only touch along an edge do not intersect.
+		/// </summary>
+		public virtual bool Intersects(cBoundingBox oBox)
+		{
+			return oBox != null && !IsEmpty && !oBox.IsEmpty && oBox.Left < nRight && nLeft < oBox.Right && oBox.Top < nBottom && nTop < oBox.Bottom;
+		}
+
 		public virtual void Set(int nLeft, int nTop, int nRight, int nBottom)
 		{
 			this.nLeft = nLeft;
@@ -132,5 +190,45 @@
 			this.nRight = nRight;
 			this.nBottom = nBottom;
 		}
+
+		/// <summary>
+		/// Shrinks this box to the part it shares with oBox and returns true.
+		/// When they share no pixel the box becomes empty at its own origin and false is returned.
+		/// </summary>
+		public virtual bool Intersect(cBoundingBox oBox)
+		{
+			if (!Intersects(oBox))
+			{
+				nRight = nLeft;
+				nBottom = nTop;
+				return false;
+			}
+			nLeft = Math.Max(nLeft, oBox.Left);
+			nTop = Math.Max(nTop, oBox.Top);
+			nRight = Math.Min(nRight, oBox.Right);
+			nBottom = Math.Min(nBottom, oBox.Bottom);
+			return true;
+		}
+
+		/// <summary>
+		/// Grows this box to the smallest box covering both itself and oBox.
+		/// An empty oBox leaves this box as it is; an empty box takes the edges of oBox.
+		/// </summary>
+		public virtual void Union(cBoundingBox oBox)
+		{
+			if (oBox == null || oBox.IsEmpty)
+			{
+				return;
+			}
+			if (IsEmpty)
+			{
+				Set(oBox.Left, oBox.Top, oBox.Right, oBox.Bottom);
+				return;
+			}
+			nLeft = Math.Min(nLeft, oBox.Left);
+			nTop = Math.Min(nTop, oBox.Top);
+			nRight = Math.Max(nRight, oBox.Right);
+			nBottom = Math.Max(nBottom, oBox.Bottom);
+		}
 	}
 }
